The recordings page is a snapshot taken when it loads. If a recording starts or finishes while the page is open, or files are added, removed or renamed in the recordings folder from elsewhere, the list and the "Recording" banner stay stale until the user leaves and comes back. Every refresh also starts another background thumbnail pass without stopping the previous one, so the passes pile up. The page should keep itself current while it is visible, stop background work once it is left, and avoid rebuilding the list constantly while a recording is still being written.

Today `Refresh` runs once from the `Loaded` handler and again only after `Delete_Click`. It clears `_items`, lists the `*.ts` files in `RecordingService.RecordingsDir`, and sets `RecBanner` from `AppState.Recorder.IsRecording`, with `CurrentTitle` in `RecBannerText`. Nothing watches the folder or the recorder afterwards. Suppose the page is open while a recording runs. The banner reads "● Recording: " plus the title, and it keeps saying so after the recorder stops. A recording that starts while the page is open does not appear in the list at all.

The second weakness is in the thumbnail pass. `Refresh` ends with a fire-and-forget `GenerateMissingAsync` over the items whose `Thumb` is null, and nothing ever stops that loop. Two deletes in a row mean two refreshes and two loops running at once. Both loops call `RecordingThumbs.Generate` for the same missing files. The older loop also keeps writing `Thumb` and `Duration` into items that `_items.Clear()` has already dropped. Once the page refreshes itself automatically this will happen far more often, so it has to be fixed as part of the same work.

For the folder I am using a `FileSystemWatcher` on the recordings directory, filtered to `*.ts`. Its `NotifyFilter` is set to `NotifyFilters.FileName`, so it reports only `Created`, `Deleted` and `Renamed`. I am deliberately not watching last-write changes. A recording in progress writes its `.ts` file continuously, and reacting to those writes would clear and rebuild the list, and reset the scroll position, every time the debounce expired. The cost is that a growing file's size label is refreshed only when something else triggers a refresh. I accept that, because the end of the recording is exactly such a trigger.

Watcher events arrive on a worker thread, and a single file operation can raise several of them. The handler therefore touches no UI. It posts to the page's dispatcher queue, which is captured on the UI thread in `_queue`, and there it stops and restarts a one-shot `DispatcherQueueTimer` with a 500 ms interval. When that timer ticks, it calls `Refresh`. A burst of events thus ends in one rebuild. `DispatcherQueue` is already what the page uses to marshal thumbnail updates, and `CreateTimer` lives on the same type, so I only need a `using Microsoft.UI.Dispatching;`.

The recorder has no change event that I can rely on from here, so the banner is handled by a second, repeating timer every two seconds. `Refresh` now records what it showed in `_shownRecording` and `_shownTitle`. The tick compares those against `AppState.Recorder` and refreshes only when `IsRecording` has flipped, or when the title differs while recording. An idle page therefore does almost nothing per tick. `CurrentTitle` is concatenated into a string today, so it is probably a string and can be stored as `string?`.

There is an edge case when the folder does not exist yet at load, which is the normal situation before the first recording ever happens. `OpenFolder_Click` creates the folder on demand, but I do not want merely visiting the page to create it. So `TryWatchFolder` just returns when the directory is missing, and the poll tick retries it while `_watcher` is null. The page starts watching within a couple of seconds of the recorder creating the directory. The watcher setup is wrapped in the same silent try/catch style the rest of the page uses, so an unwatchable folder leaves the list behaving as it does now, while the banner poll still runs.

Lifetime matters because the page can be cached and reloaded. `Loaded` now calls `StartWatching`, which begins by calling `StopWatching`, and then calls `Refresh`. A second `Loaded` therefore never leaves two watchers or two poll timers running. `Unloaded` calls `StopWatching`. That stops both timers, disposes the watcher and cancels the current thumbnail pass. If `DispatcherQueue` is null, `StartWatching` simply returns and the page keeps its old load-once behaviour.

For the thumbnail passes, each `Refresh` cancels the previous `CancellationTokenSource` and passes a fresh token into `GenerateMissingAsync`, which now takes it as a second parameter. The method is private, so no caller outside this page is affected. The loop checks the token before each file and again after each `Generate` returns. The queued UI update checks it once more, so a stale pass stops writing into detached items. I do not pass the token into `Task.Run`. The call is discarded with `_ =`, and a cancelled `Task.Run` would only produce an unobserved exception. A `Generate` that is already running still finishes, because it cannot be interrupted. At most one call per file can therefore overlap with the new pass, instead of entire loops overlapping.

One visible consequence is that leaving the page now stops thumbnail generation. Thumbnails that were never produced keep a null `Thumb` and are queued again on the next visit, because `SafeBitmap` still treats a missing or empty JPEG as absent. `Delete_Click` keeps its immediate `Refresh` so the item disappears at once. The watcher will also see the deletion and refresh once more about half a second later. That second refresh is redundant but harmless.

Two examples show the difference. First, the page is open with one recording in progress and the recorder stops. Under the present lines, `RecBanner` stays visible until the user navigates away and back. Under the new lines, the next two-second tick sees `IsRecording` false against `_shownRecording` true and refreshes. The banner collapses, and the finished file shows its final size. Second, a new recording starts while the page is open and the recorder creates its `.ts` file. Today nothing happens. With the change, `Created` fires, the debounce runs out after 500 ms, and the new file appears at the top of the list, since `Refresh` still orders by `LastWriteTime` descending. The banner also appears, now showing "● Recording: " followed by the title.

The things a test or a manual check should pin down are these. Creating, renaming and deleting a `.ts` file in the folder updates the list within about half a second. Writing continuously to an existing `.ts` file causes no refreshes. The banner follows the recorder's start and stop within two seconds. Repeated refreshes never leave more than one thumbnail loop running. Navigating away stops the watcher and the timers, which can be checked by leaving the page and touching the folder: there should be no further `Refresh` calls.

I am keeping everything else as it is. The item fields and their formats, the ordering, the delete and play behaviour, and `OpenFolder_Click` do not change. `RecordingsPage` is still constructed by type from the navigation table with no arguments, so that registration keeps working as it does now.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -9,18 +10,27 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SelviLio.Pages;
 
 public sealed partial class RecordingsPage : Page
 {
     private readonly System.Collections.ObjectModel.ObservableCollection<RecordingFile> _items = new();
+    private DispatcherQueue? _queue;
+    private FileSystemWatcher? _watcher;
+    private DispatcherQueueTimer? _debounce;
+    private DispatcherQueueTimer? _recorderPoll;
+    private CancellationTokenSource? _thumbCts;
+    private bool _shownRecording;
+    private string? _shownTitle;
 
     public RecordingsPage()
     {
         InitializeComponent();
         Grid.ItemsSource = _items;
-        Loaded += (_, _) => Refresh();
+        Loaded += (_, _) => { StartWatching(); Refresh(); };
+        Unloaded += (_, _) => StopWatching();
     }
 
     private void Refresh()
@@ -49,12 +59,90 @@
         Empty.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         var rec = AppState.Recorder;
+        _shownRecording = rec.IsRecording;
+        _shownTitle = rec.CurrentTitle;
         RecBanner.Visibility = rec.IsRecording ? Visibility.Visible : Visibility.Collapsed;
         if (rec.IsRecording) RecBannerText.Text = "\u25CF Recording: " + rec.CurrentTitle;
 
         // Runs without being awaited, so the list shows at once and thumbnails fill in later. Only
-        // items with no usable JPEG are passed.
-        _ = GenerateMissingAsync(_items.Where(i => i.Thumb == null).ToList());
+        // items with no usable JPEG are passed. A newer Refresh cancels the previous pass, which
+        // then stops before its next file instead of working on items no longer listed.
+        _thumbCts?.Cancel();
+        _thumbCts = new CancellationTokenSource();
+        _ = GenerateMissingAsync(_items.Where(i => i.Thumb == null).ToList(), _thumbCts.Token);
+    }
+
+    private void StartWatching()
+    {
+        StopWatching();
+        _queue = DispatcherQueue;
+        if (_queue == null) return;
+
+        // One-shot timer: folder events restart it, so a burst of them ends in a single Refresh.
+        _debounce = _queue.CreateTimer();
+        _debounce.Interval = TimeSpan.FromMilliseconds(500);
+        _debounce.IsRepeating = false;
+        _debounce.Tick += (_, _) => Refresh();
+
+        // The recorder raises nothing here, so its state is polled and the page refreshes only
+        // when what the banner shows no longer matches. The folder watch is retried as well,
+        // because the folder may not exist until the first recording starts.
+        _recorderPoll = _queue.CreateTimer();
+        _recorderPoll.Interval = TimeSpan.FromSeconds(2);
+        _recorderPoll.IsRepeating = true;
+        _recorderPoll.Tick += (_, _) =>
+        {
+            if (_watcher == null) TryWatchFolder();
+            var rec = AppState.Recorder;
+            if (rec.IsRecording != _shownRecording || (rec.IsRecording && rec.CurrentTitle != _shownTitle)) Refresh();
+        };
+        _recorderPoll.Start();
+
+        TryWatchFolder();
+    }
+
+    private void TryWatchFolder()
+    {
+        try
+        {
+            var dir = RecordingService.RecordingsDir;
+            if (!Directory.Exists(dir)) return;
+            // Only names are watched: a recording in progress rewrites its file constantly and
+            // would otherwise rebuild the list over and over.
+            var w = new FileSystemWatcher(dir, "*.ts") { NotifyFilter = NotifyFilters.FileName };
+            w.Created += OnFolderChanged;
+            w.Deleted += OnFolderChanged;
+            w.Renamed += OnFolderChanged;
+            w.EnableRaisingEvents = true;
+            _watcher = w;
+        }
+        catch { }
+    }
+
+    private void OnFolderChanged(object sender, FileSystemEventArgs e)
+    {
+        // Raised on a worker thread, so the debounce timer is restarted on the UI thread.
+        _queue?.TryEnqueue(() =>
+        {
+            if (_debounce == null) return;
+            _debounce.Stop();
+            _debounce.Start();
+        });
+    }
+
+    private void StopWatching()
+    {
+        _thumbCts?.Cancel();
+        _debounce?.Stop();
+        _recorderPoll?.Stop();
+        _debounce = null;
+        _recorderPoll = null;
+        if (_watcher != null)
+        {
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 
     private static ImageSource? SafeBitmap(string jpgPath)
@@ -69,17 +157,21 @@
         catch { return null; }
     }
 
-    private async System.Threading.Tasks.Task GenerateMissingAsync(List<RecordingFile> pending)
+    private async System.Threading.Tasks.Task GenerateMissingAsync(List<RecordingFile> pending, CancellationToken token)
     {
         foreach (var item in pending)
         {
+            if (token.IsCancellationRequested) return;
             var path = item.Path;
             var ok = await System.Threading.Tasks.Task.Run(() => RecordingThumbs.Generate(path));
+            if (token.IsCancellationRequested) return;
             if (!ok) continue;
             // Thumb and Duration are bound in the template, so they are set on the UI thread. If
-            // the page has no DispatcherQueue, the update is dropped.
+            // the page has no DispatcherQueue, or the pass was cancelled meanwhile, the update is
+            // dropped.
             DispatcherQueue?.TryEnqueue(() =>
             {
+                if (token.IsCancellationRequested) return;
                 item.Thumb = SafeBitmap(RecordingThumbs.JpgPath(path));
                 // The duration is read again only when the first read gave no label.
                 if (string.IsNullOrEmpty(item.Duration)) item.Duration = RecordingThumbs.DurationLabel(RecordingThumbs.ReadDurationMs(path));
